GetDatablockFetchedValue both decides which datablock form a member needs and builds that form, all in one deeply nested body. The indexed pairing of link objects with roles sits at the deepest level, so it is hard to see which form belongs to which kind of association end, or to check one form without reading the others. Please separate the choice from the construction so that each of the four association forms can be read and changed on its own. Optimistic locking compares against these values, so every result, including null results and failures, must stay exactly as it is today.

GetDatablockFetchedValue has two jobs. It works out what kind of member it has been handed, and it assembles the value that optimistic locking later compares against. An attribute is simply returned as fetched. An association end ends up in one of four shapes: SingleAssociationEnd, IndirectSingleAssociationEnd, MultiAssociationEnd or IndirectMultiAssociationEnd. Today the assembly of each shape is written directly inside the branch that selects it.

The cost shows most in the multi part. The branch for a direct end declares a list, fetches, loops and wraps. Right after it, the branch for an indirect end declares four locals, explains a pairing rule in a comment and runs an indexed loop. Someone who only wants to know which shape a given end receives has to read past all of that, and someone who wants to check the pairing has to find it at the bottom of the nesting. The single part is shorter, but it has the same mixture.

I want the public method to read as a plain choice, where each association branch returns the outcome of one well-named builder. So I add four private methods, CreateSingleEnd, CreateIndirectSingleEnd, CreateMultiEnd and CreateIndirectMultiEnd, and move the existing statements into them. The names follow the classes they construct, and each return type is that concrete class, so the signature already says what comes out.

The obvious alternative is to merge the repeated conversion of locators into ids, since both multi shapes fill an ObjectIdList through GetIdByLocator. I decide against it. The direct shape walks an IEnumerable, while the indirect shape walks two ILists by index and takes its bound from only one of them. A shared routine would need either a count argument or a stricter cast on the direct side, and both blur rules that are clear when each stands alone. It could also change which values are accepted.

I also consider extracting only the multi shapes, because the single ones amount to a couple of statements each. That would leave half the branches building and half delegating, and the reader would still have to work out which is which. Treating all four alike costs a few more lines and gives one consistent rule, which I can state in the comment at the top.

The pairing deserves the most care. The loop runs up to storedIndirectRelAEnd.Count and indexes storedRoleBEnd with the same i. Take two link objects L1 and L2 with roles R1 and R2: today RelAEnd receives the ids of L1 and L2, and RoleBEnd receives the ids of R1 and R2. CreateIndirectMultiEnd gives the same two lists in the same order. With a third role R3 and still two links, R3 is left out both before and after. With only R1 present, the access at index 1 fails in both versions. I keep that bound and the comment describing it, since tightening it would be a change in behaviour that nobody wants from this work.

Null handling differs between the shapes, and that has to survive too. For a direct single end whose fetched value is null, loc is null, IdForLocator supplies a null id, and the SingleAssociationEnd is still created with the fetched order number. CreateSingleEnd does precisely the same. The multi shapes, by contrast, call GetIdByLocator straight on each element without going through IdForLocator. It is tempting to make these uniform while moving them, but that could turn whatever the cache does with a null element today into a silent null id, so I leave the calls as they are.

The builders take only what they need. The direct ones accept an IStructuralFeature, because they do nothing more than look up that member in the cache. The indirect ones accept an IAssociationEnd, because they also follow EndPointingToAssociationClass. Inside them the end itself stands in for member, which is the same object seen through the other interface, so the cache receives the same key. The order of the lookups also stays: the association class end first, then the role end.

Callers in the optimistic lock handling pass a cache, a locator and a feature, and one of them passes the opposite end of an association. The public signature does not change, so those calls compile and receive what they receive now. The null that precedes the multi shapes is part of that contract, so I record it in a summary on the public method, where a caller will look for it.

A test should pin the equivalence per shape rather than the existence of the builders. I would cover a direct single end with a null fetched value, an indirect single end where both ids are checked in order, a direct multi end with a few locators, and an indirect multi end with equal lists. One more indirect case with a surplus role is worth adding, because the bound on the link list is the detail most easily lost in a later rewrite.

@@ -4,6 +4,8 @@
  * SingleAssociationEnd or an IndirectSingleAssociationEnd holding object ids, and multi ends
  * become id lists. Every locator is turned into an id through the cache, and IdForLocator turns a
  * null locator into a null id.
+ * GetDatablockFetchedValue only picks the form. Each association form is built by its own
+ * Create method.
  */
 using System.Collections;
 
@@ -30,6 +32,10 @@
 			return associationEnd.AssociationClassEndPointingHere == null;
 		}
 
+		/// <summary>
+		/// Returns the fetched value of a member in the datablock form that suits it. The result is
+		/// null for a modified multi end, which has no old value to compare against.
+		/// </summary>
 		public static object GetDatablockFetchedValue(ICache cache, Locator locator, IStructuralFeature member) {
 			if (member.FeatureType == FeatureType.Attribute)
 			return cache.GetFetchedValue(locator, member);
@@ -37,14 +43,10 @@
 				IAssociationEnd assEnd = member as IAssociationEnd;
 				if (assEnd.Multiplicity.IsSingle) {
 					if (IsDirect(assEnd)) {
-						Locator loc = cache.GetFetchedValue(locator, member) as Locator;
-						return new SingleAssociationEnd(IdForLocator(cache, loc), cache.GetFetchedOrderNo(locator, member));
+						return CreateSingleEnd(cache, locator, member);
 					}
 					else
-					return new IndirectSingleAssociationEnd(
-					IdForLocator(cache, cache.GetFetchedValue(locator, assEnd.EndPointingToAssociationClass) as Locator),
-					IdForLocator(cache, cache.GetFetchedValue(locator, member) as Locator)
-					);
+					return CreateIndirectSingleEnd(cache, locator, assEnd);
 				}
 				else {
 					// A modified multi end yields null, so RetrieveOptimisticLockingvalues records
@@ -53,30 +55,49 @@
 					return null;
 					else {
 						if (IsDirect(assEnd)) {
-							ObjectIdList list = new ObjectIdList();
-							IEnumerable fetchedValues = cache.GetFetchedValue(locator, member) as IEnumerable;
-							foreach (Locator loc in fetchedValues) {
-								list.Add(cache.GetIdByLocator(loc));
-							}
-							return new MultiAssociationEnd(list);
+							return CreateMultiEnd(cache, locator, member);
 						}
 						else {
-							IList storedIndirectRelAEnd = cache.GetFetchedValue(locator, assEnd.EndPointingToAssociationClass) as IList;
-							IList storedRoleBEnd = cache.GetFetchedValue(locator, member) as IList;
-							ObjectIdList RelAEnd = new ObjectIdList();
-							ObjectIdList RoleBEnd = new ObjectIdList();
-							// Both fetched lists are walked by the same index, pairing each link
-							// object id with its role id. The role list must hold at least as many
-							// entries as the link list.
-							for (int i = 0; i < storedIndirectRelAEnd.Count; i++) {
-								RelAEnd.Add(cache.GetIdByLocator(storedIndirectRelAEnd[i] as Locator));
-								RoleBEnd.Add(cache.GetIdByLocator(storedRoleBEnd[i] as Locator));
-							}
-							return new IndirectMultiAssociationEnd(RelAEnd, RoleBEnd);
+							return CreateIndirectMultiEnd(cache, locator, assEnd);
 						}
 					}
 				}
 			}
+		}
+
+		private static SingleAssociationEnd CreateSingleEnd(ICache cache, Locator locator, IStructuralFeature member) {
+			Locator loc = cache.GetFetchedValue(locator, member) as Locator;
+			return new SingleAssociationEnd(IdForLocator(cache, loc), cache.GetFetchedOrderNo(locator, member));
+		}
+
+		private static IndirectSingleAssociationEnd CreateIndirectSingleEnd(ICache cache, Locator locator, IAssociationEnd assEnd) {
+			return new IndirectSingleAssociationEnd(
+			IdForLocator(cache, cache.GetFetchedValue(locator, assEnd.EndPointingToAssociationClass) as Locator),
+			IdForLocator(cache, cache.GetFetchedValue(locator, assEnd) as Locator)
+			);
+		}
+
+		private static MultiAssociationEnd CreateMultiEnd(ICache cache, Locator locator, IStructuralFeature member) {
+			ObjectIdList list = new ObjectIdList();
+			IEnumerable fetchedValues = cache.GetFetchedValue(locator, member) as IEnumerable;
+			foreach (Locator loc in fetchedValues) {
+				list.Add(cache.GetIdByLocator(loc));
+			}
+			return new MultiAssociationEnd(list);
+		}
+
+		private static IndirectMultiAssociationEnd CreateIndirectMultiEnd(ICache cache, Locator locator, IAssociationEnd assEnd) {
+			IList storedIndirectRelAEnd = cache.GetFetchedValue(locator, assEnd.EndPointingToAssociationClass) as IList;
+			IList storedRoleBEnd = cache.GetFetchedValue(locator, assEnd) as IList;
+			ObjectIdList RelAEnd = new ObjectIdList();
+			ObjectIdList RoleBEnd = new ObjectIdList();
+			// Both fetched lists are walked by the same index, pairing each link object id with its
+			// role id. The role list must hold at least as many entries as the link list.
+			for (int i = 0; i < storedIndirectRelAEnd.Count; i++) {
+				RelAEnd.Add(cache.GetIdByLocator(storedIndirectRelAEnd[i] as Locator));
+				RoleBEnd.Add(cache.GetIdByLocator(storedRoleBEnd[i] as Locator));
+			}
+			return new IndirectMultiAssociationEnd(RelAEnd, RoleBEnd);
 		}
 
 		public static ObjectId IdForLocator(ICache cache, Locator locator) {
